The phase change can leave the fight stuck. Once he is struck down, Down waits for the scene's completion callback and nothing else. If the scene throws while starting, or never calls back, he lies there invincible for good, and the hero stays without control or HUD. The same happens if the fall or the landing is left for any other state before Rise: only Rise ever makes him hurtable again.

Every way out of the sequence should leave him hurtable and give the hero back what the fall took. A scene that fails must not end the fight.

Fall does three things that the rest of the sequence has to undo. It sets IsInvincible, it relinquishes the hero's control when the hero still has it, and it calls HUDOut. Of these, the file itself only ever undoes invincibility, and only in Rise's Exit. Down's Update waits for `staged`, and the only thing that sets `staged` is the completion callback passed to Spotlight.Play. The hero's control and HUD are never given back in this file, so on the normal path the scene probably does that itself when it ends.

The first gap is the scene itself. The call to Runner.Run(Spotlight.Play(...)) sits in Down's Update right after `revealed = true`. If it throws, `revealed` is already true, so it is never retried, and `staged` stays false. Down then loops forever. He is invincible on the floor, the hero cannot move, and the HUD is hidden. The fight cannot go on.

A scene that starts but never reaches its completion callback ends the same way. A coroutine that throws halfway through is one example. The fall already has a last resort for exactly this kind of stall: AirFailsafe ends Fall after 2.5 s even without ground. Down has nothing like it.

The second gap is leaving the sequence early. FallEvent is global, and the fight probably has other global events as well. If Fall or Down is left for anything other than its FINISHED successor, Rise's Exit never runs. IsInvincible then stays true for the rest of the fight, and the control and HUD that Fall took are never handed back.

I want one small piece of state that tells a hand-on from a cut. The FINISHED event in both Fall and Down is sent from their own Update. So I set `handedOn` just before each send and give both states an Exit that calls a CutShort helper. If `handedOn` is set, CutShort only clears it, because this is the normal path into Down or Rise and nothing changes. If it is not set, the sequence was cut. He is made hurtable again, and unless the scene has already started, GiveBack returns the hero's control and HUD.

I key that last part on `revealed` on purpose. Once the scene is running it owns the hero's control and HUD, and taking them back mid-scene would fight it. Clearing only invincibility in that case is the safer side.

GiveBack needs to know what Fall actually took. Today Fall relinquishes control only when `controlReqlinquished` is false, so somebody else may already hold it. I record that choice in `tookControl` and record the HUDOut in `hidHud`. GiveBack then calls RegainControl and HUDIn only for what was taken, and clears both flags so a second call does nothing.

For the scene failing to start, I wrap the Runner.Run call in a try/catch on Exception. `System` is already imported. The catch logs a warning in the file's usual "phases: ..." form, calls GiveBack and sets `staged`. That sends him on through Rise, where the invincibility is cleared as usual.

For a scene that never calls back, I add a SceneFailsafe constant of 60 seconds, measured on the same `downFor` clock. Once `revealed && !staged` and `downFor >= DeadSeconds + LandedSeconds + SceneFailsafe`, its own warning is logged and the same GiveBack and `staged` path runs. I considered making this a config entry beside RoarSeconds and Openers. I prefer not to add a setting just for a failure path. The limit is deliberately generous so that a real scene is not cut; it only guards against a scene that has stopped.

The timeout creates one new hazard. A scene that finishes late would still run its callback. A stale callback could also come from a sequence that was cut short. If that happens during a later Down, it would set `staged` and end that Down before its own scene ran. To stop that, Fall increments a `falls` counter on entry. The reveal captures the current value, and the callback sets `staged` only while the value still matches. Fall also resets `handedOn` along with the other shared flags, so a cut that skipped an Exit cannot leak a stale hand-on into the next fall.

The timeline comment in Down says Down finishes only once the completion callback has set `staged`. That is no longer true, so it is rewritten to name the two other ways out. Fall's and Down's Enter behaviour, the knockback, the timings of 0.25 s and 2.75 s, the transitions, and what Rise and the opener check do all stay as they are.

Two examples with the present lines. First, Spotlight.Play throws at `downFor` 2.75: he stays in Down indefinitely with IsInvincible true and the hero frozen. With the change, the warning is logged, the hero gets control and HUD back, `staged` is set, and he rises on the same or next frame. Second, a global event takes him out of Down at `downFor` 1.0: today IsInvincible is never cleared. With the change, Down's Exit sees `handedOn` false and `revealed` false, clears invincibility and returns control and HUD.

Re-entering Fall from Down works the same way. CutShort runs on the way out, Fall's Enter takes control again if the hero has it, and the counter bumps, so the cut sequence's late callback is ignored.

A test should pin these down. A throwing scene reaches Rise and restores control. A silent scene ends Down just past 62.75 s and not before. A cut from Fall or Down before the reveal leaves IsInvincible false and control regained, while a cut after the reveal touches only invincibility. A callback from an earlier fall does not end a later Down. On the normal path, neither GiveBack nor Invincible(false) runs before Rise's Exit.

@@ -78,6 +78,9 @@
 
     // How long he lies slumped before the scene starts.
     const float DeadSeconds = 2.5f;
+
+    // A scene that has not called back this long after it started is given up on, and he gets up.
+    const float SceneFailsafe = 60;
 
     const string FinalHit = "Boss Death FinalHit";
 
@@ -209,7 +212,37 @@
                             && move == Brain.Stagger.Name;
         bool fell = false;
         bool slumped = false, staged = false, revealed = false;
+        // handedOn is set just before Fall or Down moves on to the next state of the sequence;
+        // tookControl and hidHud record what Fall took from the hero; falls counts the falls, so a
+        // late callback from an earlier scene can be told from the current one.
+        bool handedOn = false, tookControl = false, hidHud = false;
+        int falls = 0;
         float airTime = 0, downFor = 0;
+
+        // Hands back what Fall took from the hero. Once the scene has started it is left to hand
+        // them back, so this runs only when the scene does not start, never ends, or the sequence
+        // is cut before it.
+        void GiveBack()
+        {
+            var hero = HeroController.instance;
+            if (tookControl && hero != null) hero.RegainControl();
+            if (hidHud && GameCameras.instance != null) GameCameras.instance.HUDIn();
+            tookControl = hidHud = false;
+        }
+
+        // Exit of Fall and Down. Left for anything but the next state of the sequence, he can be
+        // hurt again and, unless the scene has already started, the hero gets back what Fall took.
+        void CutShort()
+        {
+            if (handedOn)
+            {
+                handedOn = false;
+                return;
+            }
+
+            Invincible(false);
+            if (!revealed) GiveBack();
+        }
 
         // Turning it on also clears InvincibleFromDirection, while turning it off only clears
         // IsInvincible.
@@ -242,7 +275,8 @@
                 // fall.
                 openerDue = k.RoarDue;
                 k.RoarDue = 0;
-                fell = slumped = staged = revealed = false;
+                fell = slumped = staged = revealed = handedOn = false;
+                falls++;
                 airTime = downFor = 0;
                 // Stops whatever he was doing, and clears his props and shots, before the
                 // knockback.
@@ -262,8 +296,11 @@
                 k.Self.GetComponent<SpriteFlash>()?.FlashBossFinalHit();
                 Recording.Stop();
                 var hero = HeroController.instance;
-                if (hero != null && !hero.controlReqlinquished) hero.RelinquishControl();
-                if (GameCameras.instance != null) GameCameras.instance.HUDOut();
+                // Only what is taken here is handed back if the scene does not run to its end.
+                tookControl = hero != null && !hero.controlReqlinquished;
+                if (tookControl) hero.RelinquishControl();
+                hidHud = GameCameras.instance != null;
+                if (hidHud) GameCameras.instance.HUDOut();
                 // His collider back on, so he lands on the ground.
                 var col = k.Self.GetComponent<Collider2D>();
                 if (col != null) col.enabled = true;
@@ -290,8 +327,12 @@
                 // && binds tighter than ||: he lands once he has been seen falling, or 0.3 s have
                 // passed, and ground is found; after 2.5 s the fall ends whatever happens.
                 if ((fell || airTime > 0.3f) && OnGround() || airTime > AirFailsafe)
+                {
+                    handedOn = true;
                     k.Fsm.SendEvent("FINISHED");
-            },
+                }
+            },
+            Exit = () => CutShort(),
         });
         var down = k.New(Name, Down);
         down.AddAction(new Do
@@ -315,7 +356,8 @@
                         k.Body.linearVelocity.y);
                 downFor += Time.deltaTime;
                 // Timeline: he slumps at 0.25 s, the scene starts at 2.75 s, and Down finishes
-                // only once the scene's completion callback has set staged.
+                // once the scene's completion callback has set staged, or without it if the scene
+                // fails to start or has not called back SceneFailsafe seconds after it started.
                 if (!slumped && downFor >= LandedSeconds)
                 {
                     slumped = true;
@@ -326,12 +368,40 @@
                 {
                     revealed = true;
                     // revealed makes sure the scene starts only once; its text callback does
-                    // nothing, and its completion callback sets staged.
-                    Runner.Run(Spotlight.Play(
-                        text => { }, () => staged = true));
-                }
-                if (staged) k.Fsm.SendEvent("FINISHED");
-            },
+                    // nothing, and its completion callback sets staged, but only for the fall
+                    // that started it.
+                    var scene = falls;
+                    try
+                    {
+                        Runner.Run(Spotlight.Play(
+                            text => { }, () =>
+                            {
+                                if (scene == falls) staged = true;
+                            }));
+                    }
+                    catch (Exception e)
+                    {
+                        BonemasterPlugin.Log.LogWarning(
+                            $"phases: the scene did not start ({e.Message}); he gets up without it");
+                        GiveBack();
+                        staged = true;
+                    }
+                }
+                // A scene that never calls back would leave him down and invincible for good.
+                if (revealed && !staged && downFor >= DeadSeconds + LandedSeconds + SceneFailsafe)
+                {
+                    BonemasterPlugin.Log.LogWarning(
+                        "phases: the scene never finished; he gets up anyway");
+                    GiveBack();
+                    staged = true;
+                }
+                if (staged)
+                {
+                    handedOn = true;
+                    k.Fsm.SendEvent("FINISHED");
+                }
+            },
+            Exit = () => CutShort(),
         });
         var rise = k.New(Name, Rise);
         rise.AddAction(new Do
